The sub-account edit view does not know whether anything was edited. Going back always asks about saving, even when the form is untouched, and confirming an untouched form still goes through validation towards a save. Tapping one password field and leaving it empty is then rejected as a mismatch. The view should ask on the way back only when something differs, and say whether name, address or password changed. Confirming with no changes should say so and return to the list without sending or reloading. An empty password field should mean the password stays as it is.

The form has no notion of being changed. `_OnBack` goes straight to the popup titled 是否保存更改 whatever the inputs hold, so someone who opens a sub-account only to look at it has to answer a question about changes they never made. The wording even claims there are changes, which is wrong in the most common case of just looking.

`_OnConfirm` has the same blind spot. Its first test is whether `_name.value` is empty, and from there it validates the form as though it had been edited. Nothing at that point asks whether there is anything to save. An untouched form with valid content passes these checks and probably ends in a request that carries the same name and address the server already has.

The password fields make the question harder than comparing two strings. `InfoSet` fills both with eight asterisks, and `_OnConfirm` turns exactly that text into null, meaning no new password. Tapping a field empties it, as the class comment says. An emptied field is not the placeholder, so it stays an empty string and is treated as a different value from an untouched one.

A concrete case shows it. The user taps the first password field, changes their mind and presses confirm. `_psw` is the empty string, so the length check is skipped. `_ass` is still the placeholder and becomes null. `string.Equals` on an empty string and null is false, so the user sees 输入的两次密码不一致，请重新输入！ although they typed nothing. Under the new lines both values are null, the comparison holds, and the password is simply not part of the save.

If I built change detection on the present reading of those fields, a tap alone would count as an edit and the back prompt would appear for no reason. So the two belong together: one small method, `_TypedPassword`, returns null for the placeholder and for an empty field, and the typed text otherwise. Both the confirm path and the change check use it, so they cannot disagree about what counts as a new password.

For name and address I need a baseline. The obvious one is `_model`, since `InfoSet` copies `model.name` and `model.address` into the inputs. I prefer to read the values back from the inputs right after they are set. An input widget may turn null into an empty string or apply its own character limit, and then a comparison with the model would report a change nobody made. Reading back compares like with like, whatever the widget does.

Another option is to listen for change events on each input and set a flag. That needs care so that `InfoSet` itself does not raise the flag, and it would still report a change after someone types a letter and deletes it again. Comparing values when the question is asked has neither problem and keeps all the state in two strings.

`_ChangedFields` returns the labels of what differs, not a plain yes or no. The back prompt can then say what is at stake, which helps when a stray tap on a keyboard has altered a field. With 张三 and 上海 loaded, changing the address to 北京 and pressing back gives 是否保存更改 followed by a second line reading 地址. Today the same steps give the first line only, and so does pressing back with nothing altered. With the new lines the untouched form shows no popup at all. Whether the popup lays out the second line well still has to be checked on a device.

The password counts as changed when either field holds typed text. If only the second field is filled in, that is still something the user would lose by leaving, so the prompt should appear. Choosing save then runs `_OnConfirm`, which compares null with the typed text and rejects it as a mismatch, as it does now when the first field is untouched.

In `_OnConfirm` the check for no changes comes before the validation. If a stored name contains, say, a digit, an untouched form is not the user's mistake, and there is nothing to send that would need validating. They get 没有需要保存的修改！ and are back at the list. As soon as any field differs, every check runs as before, including the rule that a new password has at least 6 characters. That rule now tests `_psw` itself, which is the same text as the field whenever it is not null.

There would now be five ways out of this view: a successful save, a successful delete, discard, back without changes and confirm without changes. The three existing ones each repeat the same calls to show the list, delete this view and remove it from `Ipad_MyView`. Two more copies would be hard to keep in step, so I move them into `_ReturnToList`, with a flag that says whether the list reloads. Save and delete pass true and keep the order they have now, with the reload last. The other three pass false, because the data behind the list has not been altered from here.

Callers are unaffected. `Ipad_Subaccount` reaches the view through `instance.InfoSet(_model)`, and the signature and the values shown in the form stay as they are. Each successful call takes a fresh baseline, so loading a second item into the same view does not compare it with the first. If the item is null, `InfoSet` prompts before it gets that far; the baseline then stays null, and back most likely still asks, as it does today.

One further difference is worth stating. When both password fields are tapped and left empty, `_psw` and `_ass` are two equal empty strings today, so they pass the comparison and an empty string is carried on. With the new lines it is null, the value the code already uses for leaving the password alone. With nothing else changed, the confirm button then reports that there is nothing to save.

A test should pin down the combinations, not the widgets. Untouched, back leaves without a prompt and confirm sends nothing. An altered name, an altered address or text in either password field makes back ask and names the right item. A value changed and then restored counts as unchanged. One or both password fields emptied, together with a new address, gives a save with a null password. Typing abc12 in the first password field still gives the too-short message, and abc123 in the first field alone still gives the mismatch. Save and delete still reload the list, while the other exits do not.

@@ -4,9 +4,12 @@
  * list view and asks the list to reload. The static instance is set in Awake and cleared in
  * OnDestroy so a list row can reach this view. Both password fields start as an eight-asterisk
  * placeholder that stands for leaving the password unchanged, and tapping a field clears it for
- * typing.
+ * typing. A password field left empty also means unchanged. The name and address are compared with
+ * what InfoSet put into the form, so going back asks about saving only when something differs, and
+ * confirm sends nothing when nothing does.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using com.sytelor;
@@ -34,7 +37,15 @@
 	[SerializeField]
 	private GameObject _delete;
 
+	// Shown in both password fields until the user types a new password.
+	private const string PasswordPlaceholder = "********";
+
 	private StoreSellerListItem _model;
+
+	// Name and address as the inputs held them right after InfoSet. _ChangedFields compares the
+	// form with these.
+	private string _loadedName;
+	private string _loadedAddress;
 
 	private void Awake()
 	{
@@ -67,18 +78,26 @@
 	// 点击返回
     private void _OnBack(GameObject g)
 	{
-        // Save runs the same validation and request as the confirm button, so an invalid form
-        // keeps the view open. Discard returns to the list without refreshing it.
-        PopupManager.ShowTitleBtns("是否保存更改", "保存", "放弃",
+        // Without changes there is nothing to ask about.
+        List<string> changes = _ChangedFields();
+        if (changes.Count == 0)
+        {
+            _ReturnToList(false);
+            return;
+        }
+
+        // The second line of the title names what would be lost. Save runs the same validation and
+        // request as the confirm button, so an invalid form keeps the view open. Discard returns to
+        // the list without refreshing it.
+        string title = "是否保存更改\n" + string.Join("、", changes.ToArray());
+        PopupManager.ShowTitleBtns(title, "保存", "放弃",
             () =>
             {
                 _OnConfirm(null);
             },
             () =>
             {
-                Ipad_ViewManager.Show(Ipad_ViewName.SubAccountView, 1f);
-                Ipad_ViewManager.Delete(Ipad_ViewName.SubAccountInfoView);
-                Ipad_MyView.instance.RemoveChildView(Ipad_ViewName.SubAccountInfoView);
+                _ReturnToList(false);
             }, 1);
 	}
 
@@ -98,13 +117,26 @@
         _phone.text = model.phone_number;
         _name.value = model.name;
         _address.value = model.address;
-        _password.value = "********";
-        _passwordAgain.value = "********";
+        _password.value = PasswordPlaceholder;
+        _passwordAgain.value = PasswordPlaceholder;
+
+        // Read back from the inputs and not from the model, so that anything an input does to its
+        // text is not mistaken for a change by the user.
+        _loadedName = _name.value;
+        _loadedAddress = _address.value;
     }
 
     // 点击确认
     private void _OnConfirm(GameObject g)
 	{
+        // An untouched form is neither validated nor sent.
+        if (_ChangedFields().Count == 0)
+        {
+            PopupManager.Prompt("没有需要保存的修改！");
+            _ReturnToList(false);
+            return;
+        }
+
         if (string.IsNullOrEmpty(_name.value))
         {
             PopupManager.Prompt("请输入真实姓名！");
@@ -123,29 +155,17 @@
             return;
         }
 
-        // The placeholder becomes null. For example, untouched fields give null and null, which
-        // pass the match check and send no password. Typing "abc123" in only the first field gives
-        // "abc123" against null, which is rejected.
-        string _psw = _password.value;
-        if (_psw == "********" )
-        {
-            _psw = null;
-        }
-
-        if (!string.IsNullOrEmpty(_psw))
-        {
-            // The length rule applies only to a new password, which must be at least 6 characters.
-            if (_password.value.Length < 6)
-            {
-                PopupManager.Prompt("您的密码太短，密码至少是6位！");
-                return;
-            }
-        }
-
-        string _ass = _passwordAgain.value;
-        if (_ass == "********" )
-        {
-            _ass = null;
+        // The placeholder and an empty field both become null. For example, one untouched and one
+        // emptied field give null and null, which pass the match check and send no password. Typing
+        // "abc123" in only the first field gives "abc123" against null, which is rejected.
+        string _psw = _TypedPassword(_password);
+        string _ass = _TypedPassword(_passwordAgain);
+
+        // The length rule applies only to a new password, which must be at least 6 characters.
+        if (_psw != null && _psw.Length < 6)
+        {
+            PopupManager.Prompt("您的密码太短，密码至少是6位！");
+            return;
         }
 
         if (!string.Equals(_psw, _ass))
@@ -191,12 +211,59 @@
     private void _OnSuccess()
     {
         PopupManager.Prompt("修改成功！");
-
+        _ReturnToList(true);
+    }
+
+    // 返回子账号列表
+    private void _ReturnToList(bool reload)
+    {
         Ipad_ViewManager.Show(Ipad_ViewName.SubAccountView, 1f);
         Ipad_ViewManager.Delete(Ipad_ViewName.SubAccountInfoView);
         Ipad_MyView.instance.RemoveChildView(Ipad_ViewName.SubAccountInfoView);
 
-        Ipad_SubaccountList.instance.UpdateAccountList();
+        // Only a saved edit or a deletion alters what the list shows.
+        if (reload)
+        {
+            Ipad_SubaccountList.instance.UpdateAccountList();
+        }
+    }
+
+    // 有改动的项目
+    private List<string> _ChangedFields()
+    {
+        List<string> changes = new List<string>();
+
+        if (_name.value != _loadedName)
+        {
+            changes.Add("姓名");
+        }
+
+        if (_address.value != _loadedAddress)
+        {
+            changes.Add("地址");
+        }
+
+        // Text in either field counts, even if the two do not match yet.
+        if (_TypedPassword(_password) != null || _TypedPassword(_passwordAgain) != null)
+        {
+            changes.Add("密码");
+        }
+
+        return changes;
+    }
+
+    // 输入的新密码，没有输入则为 null
+    private string _TypedPassword(UIInput input)
+    {
+        string typed = input.value;
+
+        // Tapping a field clears the placeholder, so an empty field means that nothing was typed.
+        if (string.IsNullOrEmpty(typed) || typed == PasswordPlaceholder)
+        {
+            return null;
+        }
+
+        return typed;
     }
 
     // 删除账号
@@ -221,11 +288,7 @@
                              Loading.Close();
                              PopupManager.Prompt("删除成功！");
 
-                             Ipad_ViewManager.Show(Ipad_ViewName.SubAccountView, 1f);
-                             Ipad_ViewManager.Delete(Ipad_ViewName.SubAccountInfoView);
-                             Ipad_MyView.instance.RemoveChildView(Ipad_ViewName.SubAccountInfoView);
-
-                             Ipad_SubaccountList.instance.UpdateAccountList();
+                             _ReturnToList(true);
                          }
                          else
                          {
